The search page's topic list can be filled only once. The constructor fills it from the shared search content, and any later UpdateTopics call is silently ignored, even when it brings other topics, so the page can never show a different set without being rebuilt. Please give callers a way to swap the topics of a list that is already filled. The old topics should fade out briefly before the new ones fade in, and if several swaps come close together, the last one must win. UpdateTopics itself should keep behaving as it does today.

UpdateTopics is guarded by Initialized. The first call sets the flag, drops the opacity of TopicList to 0, assigns ItemsSource and fades up to 1 over 400 milliseconds. Every later call finds the flag set and falls through without doing anything. Since the constructor already fills the list, that first call is spent before any outside code gets hold of the control. For everyone else the public method is in practice a no-op, and the comment above the check admits that other topics are ignored.

The guard itself is reasonable: it stops a page that calls UpdateTopics again from making the list flash. I don't want to loosen it, because a caller that repeats the call today probably relies on nothing happening. So I leave UpdateTopics with its signature and its first-call-only rule, and add a separate public method, ReplaceTopics, for the caller who really means to change what is shown. A boolean argument on UpdateTopics would also work, but it would give one method two opposite meanings, and a bare true at the call site says little about the intent.

A replacement differs from a first fill in one respect: there is something on screen already. Cutting the opacity straight to 0, as the first fill does, would make the old topics vanish abruptly. I therefore fade out first, over 200 milliseconds, and only then assign the new list and fade in over the existing 400. The assign-and-fade-in part is the same in both cases, so it moves into a small private helper that returns a Task and that both methods await. That needs the System.Threading.Tasks import. The two lengths become named constants so that they sit side by side.

The await during the fade-out opens a window in which a second replacement can arrive. Starting another FadeTo on the same element cancels the one in progress, and the cancelled one still completes its task, so the first call would carry on and assign its own, now outdated, topics. To prevent that, each ReplaceTopics call takes a number from a counter before it starts to fade, and after the fade-out it continues only if its number is still the latest. The increment has to come before the FadeTo call, because the cancelled call may resume while the new fade is being started. This all runs on the UI thread, so a plain int is enough.

Take a control showing list A. Today UpdateTopics(B) finds Initialized true and leaves A in place at opacity 1, and that stays so. With the new method, ReplaceTopics(B) takes A down to 0 in 200 milliseconds, assigns B and brings it up to 1 in another 400. If ReplaceTopics(C) follows 100 milliseconds after the call for B, B holds number 1 and C makes the counter 2. B's fade-out is cancelled, B compares 1 with 2 and stops, and C alone is assigned and faded in.

Two more cases need thought. A replacement that comes while the first fill is still fading in simply cancels that fade, and the first fill has nothing left to do after it, so the list ends with the new topics at full opacity. The other is a caller that changes the list it passed earlier and hands the same instance in again: assigning an equal value to a bindable property raises no change, so the rows would probably not be redrawn. I say in the method's summary that a new list is expected, which is simpler than copying on every call.

A test should pin down that a second UpdateTopics call still leaves ItemsSource alone, that ReplaceTopics ends with the new list and opacity 1, and that two replacements in quick succession end with the second list, never the first. It should also check that Initialized remains true throughout a replacement, since ReplaceTopics doesn't touch it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the search page's topic list, draws each topic with a TopicSearchRenderer and fades the
  * list in on its first fill. It also reports vertical swipes to analytics, and the constructor
- * fills the list at once from the shared WisdomCornerModel search content.
+ * fills the list at once from the shared WisdomCornerModel search content. ReplaceTopics swaps in
+ * other topics later and fades the old ones out first.
  */
 using Newtonsoft.Json;
 using QuoteTest.Scripts.Models.Playlists;
@@ -11,6 +12,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TopicsContainer : ContentView
 	{
+
+        const uint FadeInLength = 400;
+        const uint FadeOutLength = 200;
+
+        // Number of the latest ReplaceTopics call. A call that finds a newer number after its
+        // fade-out leaves the list to the newer call.
+        int latestReplacement;
 
         public TopicsContainer()
         {
@@ -38,15 +47,36 @@
         public async void UpdateTopics(List<TopicDefinition> topics)
         {
             // Only the first call has an effect. The flag is set before the await, so later calls,
-            // even with other topics, are ignored.
+            // even with other topics, are ignored. Use ReplaceTopics to change a filled list.
             if (Initialized == false)
             {
                 Initialized = true;
-                TopicList.Opacity = 0;
+                await FadeInTopics(topics);
+            }
+        }
 
-                TopicList.ItemsSource = topics;
-                await TopicList.FadeTo(1, 400);
+        /// <summary>
+        /// Fades out the topics on display and fades in the given ones. When calls overlap, the
+        /// last one wins. Pass a new list, as the same instance does not count as a change.
+        /// </summary>
+        public async void ReplaceTopics(List<TopicDefinition> topics)
+        {
+            // Taken before the fade, because a new fade cancels and resumes an older call.
+            int replacement = ++latestReplacement;
+
+            await TopicList.FadeTo(0, FadeOutLength);
+            if (replacement == latestReplacement)
+            {
+                await FadeInTopics(topics);
             }
+        }
+
+        async Task FadeInTopics(List<TopicDefinition> topics)
+        {
+            TopicList.Opacity = 0;
+
+            TopicList.ItemsSource = topics;
+            await TopicList.FadeTo(1, FadeInLength);
         }
 
         void OnListSwiped(object sender, SwipedEventArgs e)
